The check that an RTSI cable's line reservations reach the driver's property bag covers only one arrangement: three lines, with the unreserved one last. It would still pass if the deployment always reported three lines, or if it packed the reserved lines together and left the zeros at the end. Either fault would assign routes to the wrong physical lines. We want coverage for an unreserved line that comes before reserved ones, for other line counts, and for neighbouring lines with the same reservation. The automatic reservation should also be checked as distinct from no reservation. All existing checks must stay.

The present test instantiates one RTSI cable, builds a Create change with AutomaticLocalRouting, StaticLocalRoute and None in that order, and applies it to a new PropertyBag. It then expects NumSyncLines to be 3u and reads three tags, starting at StaticSyncReservations. Those checks are sound, but they all rest on a single input, and that input is a lenient one.

The leniency comes from the position of None. With None last, the expected values are the automatic value, the static value and 0u. Suppose a faulty deployment moved all reserved lines to the front and filled the remaining lines with zero. It would produce exactly those three values and pass. With None followed by AutomaticLocalRouting, the correct result is 0u and then the automatic value, while the same faulty deployment would produce the automatic value and then 0u. So an input with None first separates the two behaviours, and the present input cannot.

The line count has a similar gap. The present assertion compares NumSyncLines with 3u, and the only change ever applied carries three reservations. A deployment that always wrote 3 would satisfy it. If I apply a change with two reservations and another with five, the expected counts become 2u and 5u, and a constant can no longer pass. The five-line case also reaches offsets 3 and 4, which no assertion reads today.

For the five-line input I choose AutomaticLocalRouting, None, StaticLocalRoute, StaticLocalRoute, None. It puts None both in the middle and at the end, and it gives two neighbouring lines the same reservation. The expected array is the automatic value, 0u, the static value twice, and 0u. If a deployment treated equal neighbours as one entry, the later values would move and the comparison would fail. I use only the three reservations whose deployed values the present test already pins. How Explicit and Implicit are deployed is not established by these assertions, so I do not want to assume it here.

The setup is too long to repeat for every input. It has to open the feature toggle scope, create the model, instantiate the cable inside a transaction, build the change and apply it. The natural step is to let these same statements form a helper, DeployReservations, which takes the list of reservations and returns the filled bag. The body keeps its order, including the detail that the cable is instantiated after the toggle scope has closed. The parameter keeps the name lines and the type IReadOnlyList<SyncReservationType>, so the call to WithSymbolValueChange receives the same static type as before. Each call builds its own model and its own bag, so no case can pass because of values left behind by another.

A theory with inline data would be the other obvious form. I decide against it because a public test method would then expose SyncReservationType in its signature, and that compiles only if the enum is itself public, which I would have to check first. A private helper has no such condition. Separate facts also let each name say which property is being protected, which is more useful in a failure report than a row of enum values.

Reading the values back needs a helper too, because the present code writes out offsets 0, 1 and 2 by hand. ReadReservations takes the bag and a line count, and it walks the tags from StaticSyncReservations with an increment. I increment a variable of the tag's own type instead of adding a loop index, because adding an int variable to a tag may not compile if the tag's underlying type is not int. An increment works for an enum as well as for a plain integer. The cast to uint stays in the loop, so a value stored as another type still fails the test, as it does now.

The caller passes the expected line count to ReadReservations, and the helper does not take it from the bag. This keeps the two facts independent: NumSyncLines is asserted on its own, before the values are compared. If the count were wrong, the failure would show the wrong number directly. The existing 3u assertion therefore remains as it is, and the new cases have their own count assertions with 2u and 5u.

There is one more gap in the last assertion of the present test. It requires the first line's value to differ from Explicit, Implicit and the second line's value, but not from the third line's, although the test's name promises distinct values. I add deployed[2] to that set, so an automatic reservation that reached the driver as 0 would be rejected explicitly. The comment above it has to mention both other lines.

The opening comment also needs attention, since it speaks of two tests and of a change with three reservations, and neither description will hold. It should describe two parts and say how the reservation cases differ. I leave out an empty reservation list, because nothing here says what the driver should receive for it. I also do not check that no tag is written beyond the last line, because that needs a way to ask the bag whether an entry exists, and I would have to confirm what PropertyBag offers for it.

@@ -1,10 +1,11 @@
 /*
- * Covers RTSI in two tests. The first instantiates an RTSI variant and its plain twin and compares
+ * Covers RTSI in two parts. The first instantiates an RTSI variant and its plain twin and compares
  * the hardware identifiers read from their metadata. The two have different product ids and the
  * same vendor id, and the RTSI variant offers reset and self-test and has one power-up state per
- * power-up line. The second, with the RtsiCables toggle on while the model is built, applies a
- * Create change with three sync reservations to a property bag. It reads back a line count and one
- * uint per line, stored at consecutive attribute tags.
+ * power-up line. The second, with the RtsiCables toggle on while the model is built, applies
+ * Create changes with sync reservations to property bags. It reads back a line count and one uint
+ * per line, stored at consecutive attribute tags. Its cases differ in where None stands and in how
+ * many lines the change carries.
  */
 using System.Collections.Generic;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel;
@@ -54,8 +55,11 @@
             public void Apply(ResourceChangeDescriptor change, PropertyBag bag) => ApplyChangeToBag(null, change, bag, null);
         }
 
-        [Fact]
-        public void AnRtsiLinesReservationChoicesAreDeployedToTheDriversBagAsDistinctValues()
+        /// <summary>
+        /// Instantiates an RTSI cable, applies a Create change that carries the given reservations,
+        /// one per line, and returns the bag the change was applied to.
+        /// </summary>
+        private static PropertyBag DeployReservations(IReadOnlyList<SyncReservationType> lines)
         {
             IFacade facade;
             // The feature is enabled only while the model is created; the cable itself is
@@ -70,25 +74,65 @@
                 cable = facade.Instantiate(RtsiCatalogItem.Name);
                 transaction.Commit();
             }
-            // Three reservations are used, with None last, so that the 0 the driver receives can
-            // be told apart from a missing entry.
-            IReadOnlyList<SyncReservationType> lines = new[] { SyncReservationType.AutomaticLocalRouting, SyncReservationType.StaticLocalRoute, SyncReservationType.None };
             var change = ResourceChangeDescriptor.CreateBuilder().WithMode(ResourceChangeMode.Create).WithContent(cable)
                 .WithSymbolValueChange(DAQmxSymbols.StaticSyncReservations, lines).Build();
             var bag = new PropertyBag();
 
             new RtsiChangeService().Apply(change, bag);
+            return bag;
+        }
+
+        /// <summary>
+        /// Reads the values of the first lines. Line i's reservation is stored at
+        /// StaticSyncReservations + i.
+        /// </summary>
+        private static uint[] ReadReservations(PropertyBag bag, int lineCount)
+        {
+            var deployed = new uint[lineCount];
+            var tag = AttributeTag.StaticSyncReservations;
+            for (var i = 0; i < lineCount; i++)
+            {
+                deployed[i] = (uint)bag[tag];
+                tag++;
+            }
+            return deployed;
+        }
+
+        [Fact]
+        public void AnRtsiLinesReservationChoicesAreDeployedToTheDriversBagAsDistinctValues()
+        {
+            // Three reservations are used, with None last, so that the 0 the driver receives can
+            // be told apart from a missing entry.
+            var bag = DeployReservations(new[] { SyncReservationType.AutomaticLocalRouting, SyncReservationType.StaticLocalRoute, SyncReservationType.None });
 
             // The line count equals the number of reservations in the change, here 3.
             Assert.Equal(3u, (uint)bag[AttributeTag.NumSyncLines]);
-            // Line i's reservation is stored at StaticSyncReservations + i, so the three lines sit
-            // at tag offsets 0, 1 and 2.
-            var deployed = new[] { (uint)bag[AttributeTag.StaticSyncReservations], (uint)bag[AttributeTag.StaticSyncReservations + 1], (uint)bag[AttributeTag.StaticSyncReservations + 2] };
+            var deployed = ReadReservations(bag, 3);
             // None is deployed as 0u.
             Assert.Equal(new[] { (uint)SyncReservationType.AutomaticLocalRouting, (uint)SyncReservationType.StaticLocalRoute, 0u }, deployed);
-            // The first line's value must differ from Explicit, Implicit and the second line's
-            // value, so it cannot be merged with any of them.
-            Assert.DoesNotContain(deployed[0], new[] { (uint)SyncReservationType.Explicit, (uint)SyncReservationType.Implicit, deployed[1] });
+            // The first line's value must differ from Explicit, Implicit and the values of the
+            // other two lines, so it cannot be merged with any of them.
+            Assert.DoesNotContain(deployed[0], new[] { (uint)SyncReservationType.Explicit, (uint)SyncReservationType.Implicit, deployed[1], deployed[2] });
+        }
+
+        [Fact]
+        public void AnUnreservedRtsiLineKeepsItsPlaceBeforeAReservedOne()
+        {
+            // None stands first, so packing the reserved lines together would swap the two values.
+            var bag = DeployReservations(new[] { SyncReservationType.None, SyncReservationType.AutomaticLocalRouting });
+
+            Assert.Equal(2u, (uint)bag[AttributeTag.NumSyncLines]);
+            Assert.Equal(new[] { 0u, (uint)SyncReservationType.AutomaticLocalRouting }, ReadReservations(bag, 2));
+        }
+
+        [Fact]
+        public void EveryRtsiLineIsDeployedWhenReservationsRepeat()
+        {
+            // Equal neighbours and a None between reserved lines must each keep a tag of their own.
+            var bag = DeployReservations(new[] { SyncReservationType.AutomaticLocalRouting, SyncReservationType.None, SyncReservationType.StaticLocalRoute, SyncReservationType.StaticLocalRoute, SyncReservationType.None });
+
+            Assert.Equal(5u, (uint)bag[AttributeTag.NumSyncLines]);
+            Assert.Equal(new[] { (uint)SyncReservationType.AutomaticLocalRouting, 0u, (uint)SyncReservationType.StaticLocalRoute, (uint)SyncReservationType.StaticLocalRoute, 0u }, ReadReservations(bag, 5));
         }
     }
 }
